Calculate_pct reports 0% free gas for any stream that carries no oil, even when it is gas and water, or nothing but gas. Gas is plainly present, so 0% is wrong and misleads anyone judging a multiphase pump by it. A stream of gas and water should give its real free-gas percentage, whatever oil density is passed, and gas alone should give 100%. Negative oil rates, negative water without oil, zero gas, and pressures at or below one atmosphere should still give 0. Streams with oil should keep today's results, apart from rounding in the last digits.

Calculate_pct only does its work when the oil rate is above zero. The guard tests oil, gas and pressure together, and any stream that fails it gets 0. For missing gas that answer is right. For missing oil it is not: a well or a line that produces gas and water has a free-gas fraction, usually a large one, and the method says there is none.

The cause is the basis of the calculation rather than the guard itself. Everything is expressed per barrel of oil: the gas rate becomes GOR_scf_per_bbl, the water rate becomes WOR_bbl_per_bbl, and both helpers return ft3 per barrel of oil. With no oil, both divisions are by zero. The comment above the guard says as much, so the zero protects the arithmetic and is not a statement about the flow.

The present behaviour is also discontinuous. Take 1 MMscfd of gas and 10 Mbbld of water at 10 bara and about 15.6 °C, with Z taken as 1 for simplicity. With 0.001 Mbbld of oil, the GOR is 1,000,000 scf/bbl and the WOR is 10,000, and the result is about 64%. Set the oil to exactly 0 and the answer drops to 0%, although one barrel a day makes no physical difference to that stream.

Simply relaxing the guard does not help. Zero oil with water gives an infinite GOR and an infinite WOR, the ratio of the two volumes becomes NaN, and the final check turns that into 0 again. Switching to a per-barrel-of-water basis when there is no oil would work for gas and water, but it needs a third case for gas alone and a second copy of the volume formulas. I would rather drop the per-barrel basis and work in daily volumes, which exist for every stream.

In daily volumes the calculation reads naturally. Free gas in scf per day is scaled to the conditions, liquid barrels per day are turned into cubic feet, and the percentage is gas over gas plus liquid. The gas scaling, 14.7/p times T/520 times Z, stays as it is, but it is written once. Today it stands in both FreeGasVolume_bbl_per_ft3 and VolumeVm_bbl_per_ft3, along with the same three unit conversions and the same solution-gas call, and the two copies have to agree for the ratio to mean anything.

That lets the two helpers shrink to one job each. One turns a free-gas rate into a volume at the conditions, and the other turns oil and water barrels into cubic feet. Both are private, so replacing them and their misleading bbl_per_ft3 names affects nobody outside the class. The temperature and pressure conversions move up into Calculate_pct and happen once.

Oil still needs its own treatment, because it dissolves gas and swells. When the oil rate is positive, the GOR, the solution ratio and the formation volume factor are computed with the same functions and arguments as now, and then multiplied by the barrels per day. When there is no oil, all of the gas is free and the oil volume is zero. Gas dissolved in water is ignored, which matches the present treatment of the water term as a plain volume.

It would be tempting to skip the branch and let a zero oil rate cancel the oil terms. That is unsafe, because a caller with no oil may well pass a meaningless density. An API value below -131.5 puts a negative number under the square root of the formation volume factor, and NaN times zero is still NaN, which would come out as 0%. With the branch, the density is never read when there is no oil, and I say so in the parameter documentation.

One detail matters for streams with oil. Free gas could be computed as the total gas rate less the dissolved gas rate, but when the solution ratio equals the GOR that subtraction can leave a tiny residue of either sign. Taking the difference of the two ratios first and then multiplying by the oil rate gives exactly zero there, as the present code does.

For the water and gas stream above, the new arithmetic gives a gas volume of about 101,300 ft3 per day and a water volume of about 56,100 ft3 per day, so about 64%, in line with the value at one barrel of oil a day. With the water also at zero, the liquid volume is zero, the gas volume is divided by itself, and the result is 100. These figures rest on the usual factors of about 14.504 psi per bar and 5.615 ft3 per barrel, which the unit database probably uses.

With oil, take 5 Mbbld of oil, 5 Mbbld of water and 2 MMscfd at the same conditions, and assume a solution ratio of 25 scf/bbl and a formation volume factor of 1. Today that is 375 scf of free gas per barrel, about 38 ft3, against about 11.2 ft3 of liquid, or roughly 77%. In daily terms both volumes are 5,000 times larger and the ratio is the same. The multiplication happens in a different order, so the last digits of the double may differ, and nothing more.

The guard needs care so that only the intended cases open up. A positive oil rate passes as before, whatever the water rate is. A zero oil rate passes only if the water rate is not negative, since a negative one would push the fraction above 100. Negative and NaN oil rates fail both comparisons and still give 0, and the gas and pressure conditions are untouched. The final check for NaN and infinity also stays, as a bad Z can still reach it.

On the calling side, MultiphasePump passes its oil volume flow rate as the first argument, and frmMultiphasePump puts the GasVolumeFraction property into a text field, so a pump without oil probably starts showing a real percentage there. That is the purpose, but it is still worth checking that nothing else in the pump calculation leans on the old zero or chokes on 100. Streams without oil also now reach GasHCCompressibility.Calculate, so its handling of an unset molecular weight deserves a look.

Tests should pin down the gas and water case against a hand calculation, the same case with an absurd oil density giving the identical value, and gas alone giving 100. A continuity test, comparing zero oil with a very small oil rate, guards the original fault directly. Beyond those, I want a few ordinary oil streams compared with today's values under a tight tolerance, one undersaturated stream that gives exactly 0, and the remaining zero cases: negative oil, negative water without oil, no gas, and pressure at one atmosphere.

@@ -1,10 +1,10 @@
 /*
  * Estimates the free-gas volume percentage of an oil, water and gas flow at a given pressure and
- * temperature. Calculate_pct turns the flow rates into gas-oil and water-oil ratios and blends the
- * gas gravity with its CO2 and H2S content. It then gets Z from GasHCCompressibility and asks two
- * helpers for per-barrel volumes. Both helpers convert units themselves and share the same
- * solution-gas step, so the free-gas volume and the mixture volume are computed the same way
- * before their ratio is taken.
+ * temperature. Calculate_pct converts the units, blends the gas gravity with its CO2 and H2S content
+ * and gets Z from GasHCCompressibility. If there is oil, it takes the dissolved gas off the gas rate
+ * and swells the oil. Without oil, all gas is free. Two helpers then turn the gas and liquid rates
+ * into daily volumes at the given conditions, and the result is gas over gas plus liquid. Working
+ * per day rather than per barrel of oil is what allows streams without oil.
  */
 using System;
 using System.Linq;
@@ -47,18 +47,13 @@
             return rso_scf_per_bbl;
         }
 
-        private static double FreeGasVolume_bbl_per_ft3(double GOR_scf_per_bbl, double oilDensity_API, double gasDensityWithH2sAndCo2_sg, double gasCompressibilityFactor, double pressure_bara, double temperature_degC)
+        /// <summary>
+        /// Daily volume that undissolved gas takes up at the given pressure and temperature.
+        /// </summary>
+        private static double FreeGasVolume_ft3_per_d(double freeGasFlowrate_scfd, double gasCompressibilityFactor, double pressure_psia, double temperature_R)
         {
-            double temperature_degF = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Degrees_Fahrenheit, temperature_degC);
-            double temperature_R = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Rankine, temperature_degC);
-            double pressure_psia = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, QUnitID.Pressure_Pounds_per_square_inch_absolute, pressure_bara);
-
-            double rso_scf_per_bbl = SolutionGasOilRatio_scf_per_bbl(GOR_scf_per_bbl, oilDensity_API, gasDensityWithH2sAndCo2_sg, pressure_psia, temperature_degF);
-            // Undissolved gas per barrel, scaled by 14.7/p, T/520 and Z. The result is in ft3 per
-            // barrel of oil, as the local name says.
-            double vg_ft3_per_bbl = (GOR_scf_per_bbl - rso_scf_per_bbl) * (14.7 / pressure_psia) * (temperature_R / 520.0) * (gasCompressibilityFactor / 1.0);
-
-            return vg_ft3_per_bbl;
+            // Standard volume scaled by 14.7/p, T/520 and Z.
+            return freeGasFlowrate_scfd * (14.7 / pressure_psia) * (temperature_R / 520.0) * gasCompressibilityFactor;
         }
 
         private static double FormationVolumeFactorOfOil_bbl_per_bbl(double oilDensity_API, double gasDensityWithH2sAndCo2_sg, double solutionGasOilRatio_scf_per_bbl, double temperature_degF)
@@ -71,54 +66,63 @@
             return z;
         }
 
-        private static double VolumeVm_bbl_per_ft3(double GOR_scf_per_bbl, double WOR_bbl_per_bbl, double oilDensity_API, double gasDensityWithH2sAndCo2_sg, double gasCompressibilityFactor, double pressure_bara, double temperature_degC)
+        /// <summary>
+        /// Daily volume of the oil, already swollen by its dissolved gas, together with the water.
+        /// </summary>
+        private static double LiquidVolume_ft3_per_d(double swollenOil_bbld, double water_bbld)
         {
-            double temperature_degF = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Degrees_Fahrenheit, temperature_degC);
-            double temperature_R = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Rankine, temperature_degC);
-            double pressure_psia = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, QUnitID.Pressure_Pounds_per_square_inch_absolute, pressure_bara);
             // Converts one oil barrel to cubic feet, so the liquid terms, which are in barrels per
-            // barrel of oil, come out in ft3 like the gas term.
+            // day, come out in ft3 per day like the gas term.
             double volumeScale_bbld_per_ft3d = CoreUnitDatabase.Convert(QUnitCategoryID.OilVolume, QUnitID.Liquid_volume_Oil_barrels, QUnitID.Liquid_volume_Cubic_feet, 1);
-
-            double rso_scf_per_bbl = SolutionGasOilRatio_scf_per_bbl(GOR_scf_per_bbl, oilDensity_API, gasDensityWithH2sAndCo2_sg, pressure_psia, temperature_degF);
-            double bo_bbl_per_bbl = FormationVolumeFactorOfOil_bbl_per_bbl(oilDensity_API, gasDensityWithH2sAndCo2_sg, rso_scf_per_bbl, temperature_degF);
-            // Mixture volume per barrel of oil is oil swollen by Bo, plus water at WOR, plus the
-            // same free-gas term as in FreeGasVolume_bbl_per_ft3. The ratio of the two is
-            // therefore a true volume fraction.
-            double vm_ft3_per_bbl = (volumeScale_bbld_per_ft3d * (bo_bbl_per_bbl + (WOR_bbl_per_bbl * 1))) + (GOR_scf_per_bbl - rso_scf_per_bbl) * (14.7 / pressure_psia) * (temperature_R / 520.0) * (gasCompressibilityFactor / 1.0);
-
-            return vm_ft3_per_bbl;
+            return volumeScale_bbld_per_ft3d * (swollenOil_bbld + water_bbld);
         }
 
         /// <summary>
         /// Calculates the volume fraction of free gas.
         /// </summary>
-        /// <param name="oilFlowrate_Mbbld">The oil flowrate in Mbbld.</param>
+        /// <param name="oilFlowrate_Mbbld">The oil flowrate in Mbbld. Zero for a stream without oil.</param>
         /// <param name="waterFlowrate_Mbbld">The water flowrate in Mbbld.</param>
         /// <param name="gasFlowrate_MMscfd">The gas flowrate in MMscfd.</param>
-        /// <param name="oilDensity_API">The oil density in API.</param>
+        /// <param name="oilDensity_API">The oil density in API. Not used when the oil flowrate is zero.</param>
         /// <param name="gasMolecularWeight">The gas molecular weight.</param>
         /// <param name="co2Content_pct">The carbon dioxide content in %.</param>
         /// <param name="h2sContent_pct">The hydrogen sulphide content in %.</param>
         /// <param name="temperature_degC">The temperature in degrees Celsius.</param>
         /// <param name="pressure_bara">The pressure in bara.</param>
-        /// <returns>Volume fraction of free gas in % at given conditions.</returns>
+        /// <returns>Volume fraction of free gas in % at given conditions. Gas without any liquid
+        /// gives 100.</returns>
         public static double Calculate_pct(double oilFlowrate_Mbbld, double waterFlowrate_Mbbld, double gasFlowrate_MMscfd, double oilDensity_API, double gasMolecularWeight, double co2Content_pct, double h2sContent_pct, double temperature_degC, double pressure_bara)
         {
-            // No oil, no gas, or a pressure at or below one atmosphere returns 0. This also
-            // prevents division by zero in the GOR and WOR.
-            if (oilFlowrate_Mbbld > 0.0 && gasFlowrate_MMscfd > 0.0 && pressure_bara > Conversions.Pressures.AtmosToBara(1.0))
+            // No gas, negative oil, or a pressure at or below one atmosphere returns 0. A stream
+            // without oil is accepted as long as its water rate is not negative.
+            bool hasValidLiquidRates = oilFlowrate_Mbbld > 0.0 || (oilFlowrate_Mbbld == 0.0 && waterFlowrate_Mbbld >= 0.0);
+            if (hasValidLiquidRates && gasFlowrate_MMscfd > 0.0 && pressure_bara > Conversions.Pressures.AtmosToBara(1.0))
             {
-                // 1 MMscfd over 1 Mbbld is 1000 scf/bbl. For example, 10 MMscfd and 5 Mbbld give
-                // 2000 scf/bbl.
-                double GOR_scf_per_bbl = (gasFlowrate_MMscfd * 1000.0) / oilFlowrate_Mbbld;
-                double WOR_bbl_per_bbl = waterFlowrate_Mbbld / oilFlowrate_Mbbld;
+                double temperature_degF = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Degrees_Fahrenheit, temperature_degC);
+                double temperature_R = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Rankine, temperature_degC);
+                double pressure_psia = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, QUnitID.Pressure_Pounds_per_square_inch_absolute, pressure_bara);
                 double gasDensityWithH2S_sg = GasDensityWithH2sAndCo2_sg(gasMolecularWeight, co2Content_pct, h2sContent_pct);
                 double z = GasHCCompressibility.Calculate(gasMolecularWeight, temperature_degC, pressure_bara, CompressibilityCalculationType.Inpro);
-                double vfreegas_bbl_per_ft3 = FreeGasVolume_bbl_per_ft3(GOR_scf_per_bbl, oilDensity_API, gasDensityWithH2S_sg, z, pressure_bara, temperature_degC);
-                double vm_ft3_per_bbl = VolumeVm_bbl_per_ft3(GOR_scf_per_bbl, WOR_bbl_per_bbl, oilDensity_API, gasDensityWithH2S_sg, z, pressure_bara, temperature_degC);
 
-                double result = (vfreegas_bbl_per_ft3 / vm_ft3_per_bbl) * 100.0;
+                // Without oil, all gas is free and the oil density is never read.
+                double freeGasFlowrate_scfd = gasFlowrate_MMscfd * 1000000.0;
+                double swollenOil_bbld = 0.0;
+                if (oilFlowrate_Mbbld > 0.0)
+                {
+                    // 1 MMscfd over 1 Mbbld is 1000 scf/bbl. For example, 10 MMscfd and 5 Mbbld give
+                    // 2000 scf/bbl.
+                    double GOR_scf_per_bbl = (gasFlowrate_MMscfd * 1000.0) / oilFlowrate_Mbbld;
+                    double rso_scf_per_bbl = SolutionGasOilRatio_scf_per_bbl(GOR_scf_per_bbl, oilDensity_API, gasDensityWithH2S_sg, pressure_psia, temperature_degF);
+                    double bo_bbl_per_bbl = FormationVolumeFactorOfOil_bbl_per_bbl(oilDensity_API, gasDensityWithH2S_sg, rso_scf_per_bbl, temperature_degF);
+                    // Subtracting the ratios first gives exactly zero when all gas is dissolved.
+                    freeGasFlowrate_scfd = (GOR_scf_per_bbl - rso_scf_per_bbl) * (oilFlowrate_Mbbld * 1000.0);
+                    swollenOil_bbld = bo_bbl_per_bbl * (oilFlowrate_Mbbld * 1000.0);
+                }
+
+                double freeGas_ft3_per_d = FreeGasVolume_ft3_per_d(freeGasFlowrate_scfd, z, pressure_psia, temperature_R);
+                double mixture_ft3_per_d = freeGas_ft3_per_d + LiquidVolume_ft3_per_d(swollenOil_bbld, waterFlowrate_Mbbld * 1000.0);
+
+                double result = (freeGas_ft3_per_d / mixture_ft3_per_d) * 100.0;
 
                 // A zero or invalid mixture volume, or bad correlation inputs, is reported as 0%
                 // rather than NaN or infinity.
